The working set offers no way to take back cells once they are written. Rows go in one field after another. If a row has to be dropped part way through, for example because one of its values cannot be encoded, its earlier cells stay in the chunk. The next row then starts out of step with the field layout.

I want a way to mark a position and later throw away everything added after it. The integer extra slots must be undone correctly as well, so that Trim and Reset still leave both code lists consistent.

The working set keeps two parallel code lists. StringCodes has one entry per cell. NumberCodes has one entry per cell plus one extra after every integer cell. AddCodeIndex writes at index _codeCount in StringCodes and at _codeCount + _numberCodeShift in NumberCodes. It overwrites a prefilled slot when one exists and appends otherwise. AddIntValue writes a -1/-2 marker cell, puts the value into the following NumberCodes slot, and increments _numberCodeShift. The state after a sequence of adds is therefore more than the cell count. It is the cell count, the shift, and the two list lengths, which grow only once the writes run past the prefilled region.

Nothing in the struct can move that state backwards. A caller that fills rows by calling AddCodeIndex and AddIntValue once per field cannot abandon a half-written row. Every cell it wrote stays, and the next row starts at an offset the decoder will read as a continuation. Reset is the only rewind, and it throws away the whole chunk.

The way to undo safely is to snapshot the state and restore it. I plan a small readonly struct nested in the working set, called Checkpoint. It records _codeCount, _numberCodeShift, StringCodes.Count and NumberCodes.Count at the moment CreateCheckpoint is called. RollbackTo removes entries from the end of each list until it is back to the recorded length, then restores the cell count and the shift. The cell count is exposed on the checkpoint as CellCount, so a caller can tell where a row began. The other fields stay internal because they only make sense together.

Storing the list lengths matters, and restoring the two counters alone is not enough. Take Init(1) followed by AddCodeIndex(1, 10). That gives StringCodes [1], NumberCodes [10], a cell count of 1 and a shift of 0. I take a checkpoint there and then call AddIntValue(7). Because the cell count equals StringCodes.Count, the marker is appended, which gives StringCodes [1, -1] and NumberCodes [10, -2]. The value 7 is appended as well, which gives NumberCodes [10, -2, 7] with a shift of 1. Now suppose I only reset the cell count to 1 and the shift to 0. Trim would see StringCodes.Count 2 > 1 and remove NumberCodes at index 1 + 0. That leaves [10, 7], a stray integer with no cell to own it. With the recorded lengths 1 and 1, the rollback cuts the lists back to [1] and [10], which is exactly the state before the integer was added.

Inside the prefilled region the lengths do not change, and the counters carry the whole rollback. Take Init(4), AddCodeIndex(1, 10), a checkpoint, then AddIntValue(5). The result is StringCodes [1, -1, -1, -1], NumberCodes [10, -2, 5, -1], a cell count of 2 and a shift of 1. Today a Trim from there yields StringCodes [1, -1] and NumberCodes [10, -2, 5]. After the rollback both lengths stay 4, the cell count returns to 1 and the shift to 0. The stale -2 and 5 stay in the prefilled slots. A later Trim removes the trailing slots one by one and ends with StringCodes [1] and NumberCodes [10]. If more cells are added first, they overwrite those slots starting at index 1. I do not write -1 back into the discarded slots. Reset already leaves old values from the previous chunk in place, and the cell count alone decides what counts as written. A comment on RollbackTo says this plainly.

I considered reusing TrimCodes for the removal. It pairs each StringCodes removal with a NumberCodes removal at index + _numberCodeShift. That pairing assumes the shift currently in force also applies to the cells being removed. When the discarded cells include integers, the shift at the checkpoint is smaller than the current one, so that pairing removes the wrong NumberCodes entries. Cutting both lists straight back to their recorded lengths avoids the question entirely.

I also considered a method that removes only the last cell. It would have to know whether that cell was an integer marker, which means reading NumberCodes back through the shift. And a caller dropping a row would still need to know how many cells the row had already written. A checkpoint taken at the start of the row answers both questions without any bookkeeping on the caller's side.

The risky part is a stale checkpoint. After Trim, StringCodes is shortened to the cell count and NumberCodes to the cell count plus the shift. Restoring an older, smaller shift over those lengths would break the relationship Trim relies on. After Reset the lists are resized to a new chunk, and an old snapshot's lengths mean nothing. Checkpoints can also be misused after a rollback. Suppose I restore an earlier checkpoint and write new cells past the position of a later one. The later checkpoint's cell count might still look reachable, but its shift reflects cells that no longer exist.

To rule all of this out I add a private _generation counter. Init, Reset, Trim and RollbackTo each increment it. Every checkpoint captures it, and RollbackTo throws InvalidOperationException when the values differ. That makes each checkpoint single-use and valid only until the next structural change. This fits a pattern of one checkpoint per row: take it at the start of the row and either let it lapse or roll back once. Because Init bumps the counter to at least 1, a default Checkpoint carries generation 0 and is rejected by any initialised set. A working set that was never initialised still fails on its null lists, as every other member does.

CurrentWorkingFields and CurrentWorkingFieldsTotalCharCount are deliberately left alone. String indices handed out for the discarded cells are probably also stored in a lookup owned by the encoder. Shrinking the field list here would leave that lookup pointing past its end, while an unused string costs only a little space in the chunk. The RollbackTo comment says the fields are left as they are.

Existing behaviour does not move. AddCodeIndex, AddIntValue, Reset and Trim keep their logic. The only addition to Init, Reset and Trim is the counter increment. The encoder still calls Init once, Reset per chunk, then the add methods and Trim, and it reads the same lists. The existing test sequence, which adds an integer, adds a code, trims and resets to 2, produces the same counts. The file header gains a sentence about checkpoints, and the Trim comment notes that it invalidates them.

Since the working set is a struct passed by ref, a checkpoint is a plain value copy of four integers and the generation. Taking one per row costs nothing on the heap. Rolling back touches only the slots that were appended after the checkpoint.

Tests should pin down both examples above. After appending past the prefilled region and rolling back, both list lengths must return exactly. Inside the prefilled region, a rollback followed by Trim must give the same lists as never adding the cells. A rollback followed by new adds must write the new cells where the discarded ones began, with the shift reset. Tests should also check that rolling back twice with the same checkpoint throws, and that a checkpoint taken before Reset or Trim throws. Finally, CellCount on a checkpoint should equal the number of cells added before it, with an integer cell counting once.

@@ -2,7 +2,8 @@
  * Holds one chunk's cells as two code lists: StringCodes has one entry per cell, and NumberCodes
  * has the same plus one extra entry after each integer cell. AddCodeIndex and AddIntValue write
  * cells at the running cell count. Trim drops unused trailing slots. Reset reuses the lists for
- * the next chunk. Init must run first, because a default struct has null lists.
+ * the next chunk. CreateCheckpoint and RollbackTo discard the cells added after a checkpoint, for
+ * example a row that fails part way. Init must run first, because a default struct has null lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,41 @@
         private int _codeCount;
         private int _numberCodeShift;
         public List<string> CurrentWorkingFields;
+        private int _generation;
+
+        /// <summary>
+        /// A position in the working set, taken by CreateCheckpoint. It records the cell count, the
+        /// integer shift and the lengths of both code lists at that moment.
+        /// </summary>
+        public readonly struct Checkpoint
+        {
+            internal Checkpoint(int generation, int cellCount, int numberCodeShift, int stringCodeCount, int numberCodeCount)
+            {
+                Generation = generation;
+                CellCount = cellCount;
+                NumberCodeShift = numberCodeShift;
+                StringCodeCount = stringCodeCount;
+                NumberCodeCount = numberCodeCount;
+            }
+
+            internal int Generation { get; }
+
+            /// <summary>
+            /// The number of cells written when the checkpoint was taken.
+            /// </summary>
+            public int CellCount { get; }
+
+            internal int NumberCodeShift { get; }
+
+            internal int StringCodeCount { get; }
+
+            internal int NumberCodeCount { get; }
+        }
 
         public void Init(int chunkCellCount)
         {
             _chunkCellCount = chunkCellCount;
+            _generation++;
 
             StringCodes = new RepeatedField<int>();
             StringCodes.AddRange(Enumerable.Repeat(-1, chunkCellCount));
@@ -62,6 +94,7 @@
             }
 
             _codeCount = 0;
+            _generation++;
             CurrentWorkingFields.Clear();
         }
 
@@ -81,10 +114,12 @@
 
         /// <summary>
         /// Removes trailing slots that were not written since the last Reset, so both lists end at
-        /// the last added cell.
+        /// the last added cell. Checkpoints taken before Trim can no longer be restored.
         /// </summary>
         public void Trim()
         {
+            _generation++;
+
             if (StringCodes.Count > _codeCount)
             {
                 TrimCodes(StringCodes.Count - _codeCount);
@@ -166,6 +201,46 @@
             }
             _numberCodeShift++;
         }
+
+        /// <summary>
+        /// Records the current position so that the cells added after it can be discarded with
+        /// RollbackTo, for example when a row fails part way through.
+        /// </summary>
+        public Checkpoint CreateCheckpoint()
+        {
+            return new Checkpoint(_generation, _codeCount, _numberCodeShift, StringCodes.Count, NumberCodes.Count);
+        }
+
+        /// <summary>
+        /// Discards every cell added since the checkpoint. Slots appended after it are removed from
+        /// both lists, and the cell count and integer shift return to their recorded values, so the
+        /// next cell is written where the first discarded one was. Prefilled slots keep their
+        /// contents until they are written again or removed by Trim. CurrentWorkingFields and
+        /// CurrentWorkingFieldsTotalCharCount are left as they are. A checkpoint is valid once:
+        /// Init, Reset, Trim and RollbackTo all invalidate every checkpoint taken before them.
+        /// </summary>
+        public void RollbackTo(Checkpoint checkpoint)
+        {
+            if (checkpoint.Generation != _generation)
+            {
+                throw new InvalidOperationException(
+                    "The checkpoint was taken before the last Init, Reset, Trim or RollbackTo and can no longer be restored.");
+            }
+
+            while (StringCodes.Count > checkpoint.StringCodeCount)
+            {
+                StringCodes.RemoveAt(StringCodes.Count - 1);
+            }
+
+            while (NumberCodes.Count > checkpoint.NumberCodeCount)
+            {
+                NumberCodes.RemoveAt(NumberCodes.Count - 1);
+            }
+
+            _codeCount = checkpoint.CellCount;
+            _numberCodeShift = checkpoint.NumberCodeShift;
+            _generation++;
+        }
     }
 
 }
